The SWP due details screen shows an investor the scheme, due date and amount of a coming withdrawal, but offers no way to pass them on. Anyone who wants to send them to a family member or adviser has to retype them.

Please add a "Share" link to the page that opens the system share chooser with a plain-text message. It should carry the name, scheme, due date, amount and reference number, skipping whatever was not received and an amount of zero. Leave out the bank name and account number. With nothing to share, the page should look as it does today.

The screen is read-only today. OnCreate renders the template, decodes the markup, swaps "[Caption]" for "SWP Due Details" and hands the string to LoadDataWithBaseURL. Nothing in that stretch gives the reader anything to do with the details. The data is already in eventModel at that point, so what is missing is a way out of the screen: something to tap, a message, and the hand-over to Android.

The first question is where the tap comes from. An options menu is the usual Android answer, but this activity draws its whole interface inside a WebView, and the caption itself is part of the page. The theme probably hides the native action bar, and then an options menu would be out of reach on phones without a menu key. A link in the page is visible whatever the theme does.

The template lives elsewhere, and I want this to stay within the activity. The activity already post-processes the generated string when it replaces the caption, so placing the link at the same point fits what is there. I look for the last "</body>", ignoring case, and put the link just before it. If the template turns out to have no closing body tag, I append the link to the end, which a WebView still renders. Either way the link does not depend on a new placeholder being added to the template.

For the tap itself I use the private WebViewClient, which already turns page URLs into native actions; its ShouldOverrideUrlLoading ends in "return true" once a label update has been dealt with. A second action beside that one is the natural route. The alternative is a new method on the JavaScript bridge, but that needs script in the page and callbacks arriving off the UI thread. The link's address ends in a question mark on purpose, because the handler reads the part after it.

The client is a nested class without a reference to the activity, so it cannot start the chooser itself. It already declares a public delegate field, onPoliKeyIndexChanged, and I follow that pattern with onShareRequested. The handler checks the field before calling it. A share address that arrives when nothing has been hooked up is therefore swallowed quietly instead of throwing.

The message is built from eventModel rather than by reading the intent extra again. A second parser would have to stay in step with GetSWPData for ever, while the model holds exactly what the page was rendered from. The catch is that the model's text is HTML-encoded for the page, as the header comment says of the values shown. A plain-text message must not carry entities, so each value is decoded before it is written.

Take a name received as "A & B". In the model it is stored as "A &amp; B", which is right for markup but would look broken in a text message. With a due date of "12/05/2016" and an amount of 1500.25, and no scheme or reference, the shared text has four lines: "SWP Due Details", "Name: A & B", "Due Date: 12/05/2016" and "Amount: 1500.25". Today the same input gives a page and nothing to send.

On the markup side, suppose the decoded template is "<html><body>[Caption]</body></html>". The present lines load "<html><body>SWP Due Details</body></html>". With the input above, the new lines load the same text with a centred div holding the Share link between the caption and "</body>". If the template ended without a body tag, the div would simply follow the last character.

Missing fields need care. A failed or partial parse can leave the model with only some values, so a line is written only when its value is more than white space. The amount is numeric and has no separate "not received" state that I can rely on, so zero counts as absent. A withdrawal of zero tells the recipient nothing, and "Amount: 0" next to a real due date would mislead. Other amounts are formatted with the invariant culture and no rounding, so 1500.25 stays 1500.25.

When no line at all is produced, the link is not added and the callback is not set. In that case the string passed to LoadDataWithBaseURL is the one the activity loads now, because the only other difference is that the caption comes from a constant with the same text. I want that constant because the caption now serves three purposes: the page title, the subject of the share and the first line of the message. Repeating it in the body matters, since many messaging apps ignore the subject.

Bank name and account number stay out of the message. The recipient needs to know which withdrawal is due, when and for how much, and the reference number is enough to identify it. The investor can still read the bank details on the screen, whose own content I leave alone. I record this choice in the comment on the builder, so that a later reader does not take it for an oversight.

The hand-over uses the standard send action with type "text/plain", wrapped in CreateChooser. The chooser lets the user pick an app each time and shows its own message when no app can take the text, so no extra error handling is needed around StartActivity. No new permission is involved either. ShouldOverrideUrlLoading runs on the UI thread, so starting the activity from the callback is safe.

Callers are unaffected. The upcoming events screen launches this one with an Intent built from typeof(EventList_SWPActivity), and the class name, the base class and the way the extras are read all stay put. The one visible change for a user arriving that way is the extra link at the foot of the page. I still have to check on a device that the page's styling does not cover it, since the style sheet probably has its own ideas about the bottom of the screen.

Tests should pin down the message and the markup separately. For the message: an encoded ampersand comes out as a plain one, absent fields and a zero amount leave no line, and neither bank name nor account number ever appears. For the markup: the link lands before the last closing body tag whatever its case, lands at the end when there is none, and is absent when the model is empty. A tap on the link should open the chooser once and leave the page in place, because the handler still returns true.

@@ -4,12 +4,14 @@
  * EventList_SWP template renders that model, and the HTML loads from the asset base URL. Unlike
  * the other event screens, OnCreate rethrows its exceptions, while GetSWPData swallows its own
  * parse errors. Values are shown as received, only HTML-encoded: the amount is not rounded and
- * reference and account numbers are not masked.
+ * reference and account numbers are not masked. When any detail was read, a "Share" link is added
+ * at the end of the page; it sends the details, without the bank fields, as plain text.
  */
 using System;
 using Android.App;
 using Android.Widget;
 using Android.OS;
+using System.Text;
 using System.Threading;
 using Android.Content;
 using Android.Views;
@@ -41,6 +43,16 @@
         /// </summary>
         private EventListModel eventModel;
 
+        /// <summary>
+        /// Screen title, also used as the subject and first line of the shared message.
+        /// </summary>
+        private const string ScreenCaption = "SWP Due Details";
+
+        /// <summary>
+        /// Action name in the "hybrid:" URL behind the Share link.
+        /// </summary>
+        private const string ShareAction = "ShareDetails";
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -73,7 +85,15 @@
                 string str1 = WebUtility.HtmlDecode(homedynamc.GenerateString());
                 // Replaces the "[Caption]" placeholder left in the decoded template with the
                 // screen title.
-                str1 = str1.Replace("[Caption]", "SWP Due Details");
+                str1 = str1.Replace("[Caption]", ScreenCaption);
+
+                // The link is offered only when there is something to share.
+                if (BuildShareText().Length > 0)
+                {
+                    webViewClient.onShareRequested = ShareSWPDetails;
+                    str1 = AddShareLink(str1);
+                }
+
                 webView.LoadDataWithBaseURL("file:///android_asset/", str1, "text/html", "UTF-8", null);
             }
             catch
@@ -82,6 +102,75 @@
                 // rather than leaving a blank screen.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the Share link at the end of the page body, or at the end of the markup when it has
+        /// no closing body tag.
+        /// </summary>
+        private static string AddShareLink(string html)
+        {
+            // The '?' has to stay, because the WebView client reads the part after it.
+            string link = "<div style='text-align:center;padding:12px;'>"
+                + "<a href='hybrid:" + ShareAction + "?'>Share</a></div>";
+
+            int bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0)
+            {
+                return html + link;
+            }
+            return html.Insert(bodyEnd, link);
+        }
+
+        /// <summary>
+        /// Builds one "label: value" line per detail that was read, or an empty string when there
+        /// is none. The bank name and account number are left out on purpose.
+        /// </summary>
+        private string BuildShareText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendShareLine(text, "Name", eventModel.EventResult.Name);
+            AppendShareLine(text, "Scheme", eventModel.EventResult.Remarks);
+            AppendShareLine(text, "Due Date", eventModel.DueDate);
+            // Zero is also what an amount that was never received looks like.
+            if (eventModel.EventResult.Amount != 0)
+            {
+                AppendShareLine(text, "Amount",
+                    string.Format(CultureInfo.InvariantCulture, "{0}", eventModel.EventResult.Amount));
+            }
+            AppendShareLine(text, "Reference No", eventModel.EventResult.RefNumber);
+
+            return text.ToString();
+        }
+
+        private static void AppendShareLine(StringBuilder text, string label, string value)
+        {
+            // The model holds HTML-encoded text, while the message is plain text.
+            string plainValue = WebUtility.HtmlDecode(value);
+            if (string.IsNullOrWhiteSpace(plainValue))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(label).Append(": ").Append(plainValue.Trim());
+        }
+
+        /// <summary>
+        /// Opens the system share chooser with the details as plain text.
+        /// </summary>
+        private void ShareSWPDetails()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, ScreenCaption);
+            // Some apps ignore the subject, so the caption also heads the text.
+            shareIntent.PutExtra(Intent.ExtraText, ScreenCaption + "\n" + BuildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, "Share"));
         }
 
         private void GetSWPData(string otherInformation)
@@ -183,6 +272,9 @@
         {
             public delegate void PoliKeyIndexChanged(int poliKey, int productID);
             public PoliKeyIndexChanged onPoliKeyIndexChanged;
+
+            public delegate void ShareRequested();
+            public ShareRequested onShareRequested;
 
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
@@ -212,6 +304,11 @@
                     webView.LoadUrl("javascript:" + strTextLabelJS);
                 }
 
+                if (action == ShareAction && onShareRequested != null)
+                {
+                    onShareRequested();
+                }
+
                 // Loading of the page was handled in some fashion, so indicate that.
                 return true;
             }
